On the nurse execution sheet, saving and cancelling work on one row only. An infusion whose drugs share a group has to be confirmed drug by drug, with a message box and a full reload after each, and one is easily missed. Let a nurse save or cancel all rows of one administration (same group, day and time) from any of its rows, through SaveGroupClickCommand and CancelGroupClickCommand. Skin tests are handled apart from treatment rows and still need a result. Rows already in the requested state with an unchanged result are left alone. One message and one reload follow. Single-row save and cancel must behave as today.

Today both click handlers end by passing a single UspOuExecuteQry to SaveOrModify: the save handler with the default status 3, the cancel handler with status 1. SaveOrModify sends that one record through DealOuExecute, shows result.ErrorMsg and then calls GetExecuteList for the current patient. So the unit of work is always one row, and the dialog and the reload are welded to it.

That does not fit how the sheet is used. Rows carry a GroupNum, and the header comment already speaks of printing one group's rows, so the group is an established notion here. Drugs in one group are presumably mixed and given together. For a drip of three drugs the nurse clicks save three times, dismisses three dialogs and waits for three reloads. If she stops after two, the sheet shows a half-executed infusion that never happened.

The first question is what counts as the group. GroupNum alone is too wide, because every row also has NDay and NTime, and the same prescription group probably recurs for each day and each time of day. Confirming by GroupNum only would mark tomorrow's infusion as given. I therefore match GroupNum, NDay and NTime together, which is one administration rather than one prescription group.

Skin tests need a further distinction. A skin test carries its own result and is done before the drug is given, so confirming the infusion should not confirm the test, nor the other way round. I add IsSkinTest to the match: clicking a treatment row gathers treatment rows only, and clicking a skin-test row gathers the skin tests of that administration.

Take four rows in group 1: saline and cefazolin on day 1 time 1, and the same two on day 1 time 2. Under the present lines, saving the saline row of time 1 sends one record, shows one message and reloads, leaving cefazolin of time 1 for a second round. With the group command on that same row, the match yields the two time 1 rows, both go out with status 3, and the sheet reloads once. The two time 2 rows are not touched.

Next is what to do with rows that are already done. SaveOrModify sets OperId to the current user, so sending an executed row again could put a second nurse's name on a colleague's work. I leave out rows whose Status already equals the requested one and whose Result equals OldResult. A row with an edited result still goes out, since the nurse clearly wants that stored. This assumes the loaded Status uses the same numbers that are sent, which is probably so but should be checked against the service.

If that filter leaves nothing, a silent return would look like a broken button, so I show a short reminder that the group has nothing to process. For cancel, a row that was never executed and has some other status is still sent with status 1. The single-row cancel handler passes status 1 without looking at the row's Status in the lines around that call, and I prefer to keep the two consistent rather than invent a stricter rule for groups.

The blank-result check for skin tests has to run over the whole set before the first record is sent. Checking inside the loop would store some rows and then refuse the next, which is exactly the half-finished state this is meant to avoid. The reminder text is the one the single save already uses, and it applies only for status 3, because a cancel sends a single space instead of the row's result.

To loop over rows I need the sending step without the dialog and the reload. Calling SaveOrModify as it stands in a loop would pop up a box per row and start a reload per row, with several background loads racing to fill the grid. So SaveOrModify returns the service message instead of showing it, and a small ShowMessageAndReload takes over the two final steps. Both single-row handlers wrap their call in it, so for them the order stays the same: send, show ErrorMsg, reload.

The alternative of giving SaveOrModify a flag to suppress the dialog and reload would leave one method with two modes and still no way to get the message out. Another option is to collect all records and make one service call, but that needs a service method I have no evidence of. DealOuExecute takes one record and one memo, so one call per row is what is available, made synchronously just as the single save does.

Reporting needs care, because all I can rely on from the result is ErrorMsg. The present code shows it unconditionally, with no success flag consulted, so I cannot stop at the first failure or claim that everything succeeded. I collect the message for each row. If every row was sent and all messages are identical, that text is shown once. Otherwise each message is listed on its own line behind its item name, so two drugs answering differently remain distinguishable.

An exception halfway through is the other awkward case. For a single row it simply escapes before the reload, and nothing else was at stake. For a group, earlier rows may already be stored while the grid still shows them as open. I catch it around the loop, show it with FrmShowError, list the messages for the rows that were answered, and reload in every case. Because fewer messages than rows exist then, the item names appear even if the texts agree, so nobody reads one success line as covering the whole group.

Both new handlers share one method that takes the status, since they differ only in that number and in the skin-test check. The method asks for the module right with the same three arguments the single-row save and cancel handlers use. The commands do nothing visible until the view binds a button or menu item to them with a row as the parameter. That binding is separate work, and until it exists the screen behaves as before.

Tests should pin the selection first: rows with the same GroupNum but a different NTime are not sent, treatment and skin-test rows do not mix, and an executed row with an unchanged result is skipped while an edited one is sent. Then a skin-test set with one blank result must send nothing at all. Two rows answering with the same text should give one plain message, two different texts should give two named lines, and a throw on the second row should still end in a reload. Finally, single save and cancel should each produce one send, one message and one reload.

@@ -3,7 +3,8 @@
  * positive visit ID, it tries to lock that patient, stores it in HosInfoCache and loads the
  * visit's execution rows on a background task. Those rows are sorted, and the first row of each
  * group is flagged for printing. Save and cancel both build an OuExecute record, rework the row's
- * memo text, send both to the service, show its message and reload the rows. Print commands pass
+ * memo text, send both to the service, show its message and reload the rows. The group commands do
+ * this for all rows of one administration, with one message and one reload. Print commands pass
  * HosInfoCache and all rows, or one group's rows, to PrintHelper. Unloading the view releases the
  * lock.
  */
@@ -106,6 +107,8 @@
         public ICommand GetOuHosInfoEnterOrDoubleClickCommand { get; private set; }
         public ICommand SaveOrModifyClickCommand { get; private set; }
         public ICommand CancelExecuteClickCommand { get; private set; }
+        public ICommand SaveGroupClickCommand { get; private set; }
+        public ICommand CancelGroupClickCommand { get; private set; }
         public ICommand PrintBillClickCommand { get; private set; }
         public ICommand UnloadedCommand { get; private set; }
         public ICommand PrintLableClickCommand { get; private set; }
@@ -154,6 +157,15 @@
             this.CancelExecuteClickCommand = new ViewModelCommand(parameter =>
             {
                 this.CancelClickExecute(parameter);
+            });
+            this.SaveGroupClickCommand = new ViewModelCommand(parameter =>
+            {
+                // The parameter is any row of the group, as for the single-row commands.
+                this.GroupClickExecute(parameter, 3);
+            });
+            this.CancelGroupClickCommand = new ViewModelCommand(parameter =>
+            {
+                this.GroupClickExecute(parameter, 1);
             });
             this.UnloadedCommand = new ViewModelCommand(parameter =>
             {
@@ -340,7 +352,7 @@
                     FrmMessageRemind.Show("皮试必须输入结果！");
                     return;
                 }
-                this.SaveOrModify(uspOuExecuteQry);
+                this.ShowMessageAndReload(this.SaveOrModify(uspOuExecuteQry));
             }
         }
 
@@ -357,8 +369,80 @@
 
                 // Status 1 makes SaveOrModify send a single space as the result instead of the
                 // row's result.
-                this.SaveOrModify(uspOuExecuteQry, 1);
-            }
+                this.ShowMessageAndReload(this.SaveOrModify(uspOuExecuteQry, 1));
+            }
+        }
+
+        /// <summary>
+        /// 整组执行或取消
+        /// </summary>
+        /// <param name="parameter">组内任意一行</param>
+        /// <param name="status">状态 3执行 1取消</param>
+        private void GroupClickExecute(object parameter, int status)
+        {
+            if (!IsCanAccessThisModule("前台咨询", "护士执行单", "打开"))
+            {
+                return;
+            }
+            if (parameter is UspOuExecuteQry && UspOuExecuteQryObservableCollection != null)
+            {
+                List<UspOuExecuteQry> pendingList = GetPendingGroupRows(parameter as UspOuExecuteQry, status);
+                if (pendingList.Count == 0)
+                {
+                    FrmMessageRemind.Show("该组没有需要处理的记录！");
+                    return;
+                }
+                // All results are checked before the first row is sent, so a missing one never
+                // leaves the group half saved.
+                if (status == 3 && pendingList.Any(t => t.IsSkinTest && string.IsNullOrWhiteSpace(t.Result)))
+                {
+                    FrmMessageRemind.Show("皮试必须输入结果！");
+                    return;
+                }
+
+                // Key is the item name and Value the service's message for that row.
+                List<KeyValuePair<string, string>> messageList = new List<KeyValuePair<string, string>>();
+                try
+                {
+                    foreach (UspOuExecuteQry row in pendingList)
+                    {
+                        messageList.Add(new KeyValuePair<string, string>(row.ItemName, this.SaveOrModify(row, status)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rows sent before the failure are already stored, so the reload below must
+                    // still take place.
+                    FrmShowError.Show(ex);
+                }
+
+                if (messageList.Count == 0)
+                {
+                    GetExecuteList(HosInfoCache);
+                    return;
+                }
+                // One common message is shown once, but only when every row was answered.
+                // Otherwise each message is listed with its item name.
+                bool isSameMessage = messageList.Count == pendingList.Count
+                    && messageList.Select(t => t.Value).Distinct().Count() == 1;
+                this.ShowMessageAndReload(isSameMessage
+                    ? messageList[0].Value
+                    : string.Join(Environment.NewLine, messageList.Select(t => string.Format("{0}：{1}", t.Key, t.Value))));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows given together with the passed row: same group, day and time, with
+        /// skin tests kept apart from treatment rows. Rows that already have the requested status
+        /// and an unedited result are left out, so their operator is not overwritten.
+        /// </summary>
+        private List<UspOuExecuteQry> GetPendingGroupRows(UspOuExecuteQry selected, int status)
+        {
+            return UspOuExecuteQryObservableCollection
+                .Where(t => t.GroupNum == selected.GroupNum && t.NDay == selected.NDay
+                    && t.NTime == selected.NTime && t.IsSkinTest == selected.IsSkinTest)
+                .Where(t => t.Status != status || t.Result != t.OldResult)
+                .ToList();
         }
 
         /// <summary>
@@ -413,7 +497,8 @@
         /// </summary>
         /// <param name="uspOuExecute">医嘱执行单</param>
         /// <param name="status">状态</param>
-        private void SaveOrModify(UspOuExecuteQry uspOuExecute, int status = 3)
+        /// <returns>服务返回的提示信息</returns>
+        private string SaveOrModify(UspOuExecuteQry uspOuExecute, int status = 3)
         {
             // Result is the row's value only for status 3. Any other status, as used by cancel,
             // sends a single space. OperId records the current user.
@@ -491,10 +576,19 @@
             }
 
             var result = AlneDor.Config.Service.OuPatient.DealOuExecute(ouExecute, memo);
-            // The service's ErrorMsg is shown after every save or cancel, whether it reports
+            return result.ErrorMsg;
+        }
+
+        /// <summary>
+        /// 显示提示信息并重新加载
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void ShowMessageAndReload(string message)
+        {
+            // The service's message is shown after every save or cancel, whether it reports
             // success or failure. The rows are then reloaded for the current patient, which
             // refreshes OldResult from the stored results.
-            FrmMessageRemind.Show(result.ErrorMsg);
+            FrmMessageRemind.Show(message);
 
             //重新加载门诊医嘱数据
             GetExecuteList(HosInfoCache);
